The project banner row gives the issue date and the days until issue only as text, so anything that wants to sort, compare or highlight projects has to parse those strings itself and decide what unreadable text means. It also carries total hours beside the model and team counts, yet offers no ratio between them. The row should be able to give its issue date and remaining days as real values, say whether a project is overdue or due soon, and give hours per model and per team member. The existing text and numbers must stay exactly as they are.

The class is a plain carrier for one result row of the project banner, and two of its most useful fields are strings. The comments on them are candid about it: the issue date gets no parsing here, and the days until issue cannot be used in arithmetic until somebody parses it. That suits a banner that only prints the row, but it pushes the same work onto every piece of code that wants to do more than print.

The awkward part is less the parsing than the decisions around it. Text order is wrong for numbers: as strings, "10" sorts before "9" in an ordinal comparison, so a list of projects ordered by the raw field comes out wrong. Each consumer also has to choose what empty text means, whether a negative count is late, and whether zero is late. Those answers belong beside the field, given once.

The obvious alternative is to change the two properties to DateTime and int. I reject it. The query probably returns text for both columns, and the strings are what the banner displays, so a type change would break whatever fills or prints them. The string properties therefore keep their types and values, and the typed readings sit next to them.

Next comes the question of properties or methods for those readings. The class is marked NotMapped and its properties describe a row, so whatever fills it probably matches columns to properties by name, and a serializer would usually write every public property it finds. Extra properties could disturb the first and would alter the output of the second. Methods leave the set of properties alone, which is worth the slightly heavier call, and I want the class summary to say so, otherwise someone will tidy them into properties later.

For the issue date, the text does not tell me which culture wrote it. Take "03/04/2025": under US English conventions it is 4 March, under British English conventions 3 April, and both parse without complaint. Silently picking one inside the class would be a guess that is wrong for somebody. So GetIssueDate takes an IFormatProvider and leaves the choice to the caller, who probably knows how the query formats its dates. Passing null falls back to the current culture, because that is what DateTime.TryParse does, and the comment states it.

The days count has no such ambiguity, since it should be a whole number. GetDaysRemaining parses it with NumberStyles.Integer under the invariant culture, which accepts a leading sign and surrounding spaces but no decimal point and no words. I choose that name over something closer to DaysUntilIssue so that the text and the number are not mistaken for each other at a glance.

Text that cannot be read gives null in both cases, not an exception and not a default. A project without an issue date is an ordinary thing for a banner to show, so throwing would be too harsh. Returning zero would be worse, because zero days remaining is a real and urgent answer: the project issues today.

With a number available, the two questions a banner is likely to ask become short. IsOverdue is true only when the count is known and below zero. IsDueWithin takes a number of days and is true when the count is known, not negative, and no greater than that number, with the limit included. I take a negative count to mean that the issue date has passed; that is the natural reading of days until issue, but it still has to be checked against the query that produces it. The two answers never overlap, so a late project is not also reported as due soon.

Working through values: with DaysUntilIssue at "-3", the row today yields only the string "-3", and a consumer must parse it to learn anything. With the new methods the same row gives -3 from GetDaysRemaining, true from IsOverdue and false from IsDueWithin(7). With "7" it gives 7, false and true. With "12 days" or null the number is null and both questions answer false, while the property still returns the text it was given.

The hours ratios are the other gap. TotalHours is a double and the counts are whole numbers, so a consumer who divides by hand gets no exception when a count is zero; floating-point division gives infinity, or NaN when the hours are zero too, and that could end up on screen. For 37.5 hours, three team members and no models, a direct division gives 12.5 per member and infinity per model. GetHoursPerTeamMember returns 12.5 as well, and GetHoursPerModel returns null. One private helper holds the rule, and it treats any count that is not positive as having no average.

I compute everything on request and store nothing. The properties have setters, so a parsed copy would have to be refreshed whenever its text changes, and parsing one short string is cheap. It also means that setting DaysUntilIssue again is reflected in the next call without further work.

Some supporting text has to move along with this. The number and date styles need System.Globalization. The remarks on the two string fields would become false as they stand, because one says no date parsing happens here and the other says callers must parse the count first. They should still explain that the text is kept as the query produced it, and point to the typed readings.

Tests should pin the boundaries: "-1", "0" and "1" for IsOverdue; zero, the exact limit and one past it for IsDueWithin; null, empty text, "12.5" and "12 days" giving null from GetDaysRemaining. For the date, one ambiguous string read under two cultures shows that the provider is honoured. For the ratios, a positive count and a zero count are enough. A last check should confirm that ProjectIssueDate and DaysUntilIssue still return exactly the strings assigned to them after the methods have been called.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace TELBEZO.PAL.DOM
 {
     /// <summary>
     /// Marked NotMapped so Entity Framework builds no table for this class; it only holds the shape
-    /// of a query result row for the project banner.
+    /// of a query result row for the project banner. The typed readings and averages of that row are
+    /// methods and not properties, so that the set of properties stays the shape of the row.
     /// </summary>
     [NotMapped()]
     public class QryProjectBannerSummary
@@ -14,13 +16,13 @@
         private Guid _id;
         private string _projectName;
         /// <summary>
-        /// Issue date is kept as a string, so no date parsing or formatting happens here and the
-        /// value reaches the banner as the query produced it.
+        /// Issue date is kept as a string, so the value reaches the banner as the query produced
+        /// it. GetIssueDate reads it as a date without changing the text.
         /// </summary>
         private string _projectIssueDate;
         /// <summary>
-        /// Days until issue is also a string rather than a number, so callers cannot do arithmetic
-        /// on it without parsing it first.
+        /// Days until issue is also kept as a string rather than a number. Callers that need to
+        /// compare it or do arithmetic on it use GetDaysRemaining.
         /// </summary>
         private string _daysUntilIssue;
         /// <summary>
@@ -81,6 +83,20 @@
         }
         
         /// <summary>
+        /// Reads ProjectIssueDate as a date under the conventions of the given provider. The text
+        /// does not say which culture wrote it, so the caller names one; a null provider means the
+        /// current culture. Returns null when the text is no date under those conventions.
+        /// </summary>
+        public DateTime? GetIssueDate(IFormatProvider provider)
+        {
+            DateTime issueDate;
+            if (DateTime.TryParse(_projectIssueDate, provider, DateTimeStyles.None, out issueDate)) {
+                return issueDate;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// This property gets and sets value for DaysUntilIssue field.
         /// </summary>
         public string DaysUntilIssue
@@ -96,6 +112,39 @@
         }
         
         /// <summary>
+        /// Reads DaysUntilIssue as a whole number. Returns null when the text is not one, because
+        /// zero already means that the project issues today.
+        /// </summary>
+        public int? GetDaysRemaining()
+        {
+            int days;
+            if (int.TryParse(_daysUntilIssue, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)) {
+                return days;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Tells whether the issue date has passed, which is a negative number of remaining days.
+        /// A row whose remaining days cannot be read is not overdue.
+        /// </summary>
+        public bool IsOverdue()
+        {
+            int? remaining = GetDaysRemaining();
+            return remaining.HasValue && remaining.Value < 0;
+        }
+        
+        /// <summary>
+        /// Tells whether the project issues today or within the given number of days, the last day
+        /// included. Overdue rows and rows whose remaining days cannot be read are not due.
+        /// </summary>
+        public bool IsDueWithin(int days)
+        {
+            int? remaining = GetDaysRemaining();
+            return remaining.HasValue && remaining.Value >= 0 && remaining.Value <= days;
+        }
+        
+        /// <summary>
         /// This property gets and sets value for TotalHours field.
         /// </summary>
         public double TotalHours
@@ -108,6 +157,34 @@
                 _totalHours = value;
                 
             }
+        }
+        
+        /// <summary>
+        /// Average hours for each model, or null when the project has no models.
+        /// </summary>
+        public double? GetHoursPerModel()
+        {
+            return AverageHours(_totalHours, _models);
+        }
+        
+        /// <summary>
+        /// Average hours for each team member, or null when the project has no team members.
+        /// </summary>
+        public double? GetHoursPerTeamMember()
+        {
+            return AverageHours(_totalHours, _team);
+        }
+        
+        /// <summary>
+        /// Dividing a double by zero gives infinity or NaN instead of an exception, so a count that
+        /// is not positive yields null before either can reach the banner.
+        /// </summary>
+        private static double? AverageHours(double hours, int count)
+        {
+            if (count <= 0) {
+                return null;
+            }
+            return hours / count;
         }
         
         /// <summary>
